The binary-stack polishing routine always filters each slice with exactly one neighbour on each side. That radius is fixed inside the method, so anyone who wants a wider window has to edit the method. The slot-selection rule also only works for a radius of 1: with a larger window, slices that have not been written yet would be read from output files.

Callers should be able to choose the window radius. Existing calls must keep their current three-slice behaviour exactly, and a radius below 1 must be rejected before any work starts.

Today CriaProcessaESalvaImagensBinariasAjustadas_MC_Fclf declares `int iRaio = 1;` as a local just before the slice loop. Everything that depends on the window reads that local: the start and end of the window, where the current slice sits in it, and the block size handed to CFantomaSGI.ToCFantomaSGI. In principle the radius is already a parameter of the algorithm. In practice nobody outside the method can set it, and the comments describe a three-slice window as if it were the only possibility.

The obvious move is to turn the local into a parameter. Doing only that would be wrong, because of the rule that picks each slot's file. That rule is `( j < iRaio && iFim > iRaio ) ? output : input`. It uses the slot position j compared with the radius to decide whether a slot is "before the current slice". That is only true while the current slice sits at position iRaio. At the start of the stack the window is clipped and iPosicaoCentral becomes smaller than iRaio. With radius 1 the only clipped case is image 0, where iPosicaoCentral is 0. There j < 1 picks slot 0, but the `iFim > iRaio` half happens to be false, since iFim is 1, so the input is read. The bug never shows.

With radius 2 it would show. Take 10 images and image 1. The window clips to start 0, end 3, centre 1, block 4. The test j < 2 selects slots 0 and 1, and iFim 3 > 2 holds. Slot 1 is the current slice, whose output has not been written yet, so the block would read a stale or missing output file for the very slice being polished. The rule has to be rewritten in terms of what has actually been written, not in terms of slot position.

The slices already written are exactly those with index below iImagem, because outputs are saved in sorted order one per loop pass. The natural condition is therefore `iIndice < iImagem`, which is the same as `j < iPosicaoCentral`. I keep the `iFim > iRaio` half unchanged so that the radius-1 behaviour stays identical, including its quirk for tiny stacks.

I check that equivalence case by case for radius 1. At image 0 nothing has index below 0, so only inputs are read, as today. At image k ≥ 1 the window starts at k − 1. Slot 0 has index k − 1 < k, so the new rule gives output exactly when iFim > 1, which is what the old rule gave for j = 0. Slots 1 and 2 have indices k and k + 1, not below k, so both rules give input.

The two-image stack matters here. The existing comment notes that its second block reads the first input because iFim is 1. Under the new rule iFim is still 1, not above the radius, so the input is still read. Existing callers therefore get the same files in every block.

What does keeping `iFim > iRaio` mean for larger radii? iFim is the smaller of iImagem + iRaio and iNumeroImagens − 1. For any image after the first, iImagem + iRaio already exceeds iRaio. So the condition is false only when the whole stack has at most iRaio + 1 slices. In that case every block reads inputs only and nothing carries forward. That generalises the two-image remark rather than adding a new rule, and I state it in the comment so it does not look like an accident.

For the public surface, the existing two-argument signature stays exactly as it is and forwards with a radius of 1. A new overload takes an extra `int iRaio`. I prefer this to reading the radius from a fourth fclf field. The callers' dialogs are built from their own legend arrays, and I do not know that every dialog feeding this method has a fourth value. Reading an index that is not there would break existing callers. An explicit argument also keeps the three dialog indices documented in the summary valid.

A radius of 0 or less makes no sense. A radius of 0 would give one-slice blocks, and a negative radius would make iFim fall below iInicio, giving a zero or negative block size. The new overload throws before anything happens, in the file's own style of a plain Exception with a Portuguese message. The check sits before AtualizaJanelaEFixaCursorEspera and before Array.Sort, so a bad radius neither changes the window legend nor reorders the caller's array. A radius larger than the stack needs no special case, because the two clipping loops already shrink the window to the whole stack.

Here is a worked example with 10 images and radius 2. Image 0 gives window 0..2, centre 0 and a block of 3, all inputs. Image 1 gives 0..3, centre 1 and a block of 4: slot 0 is output 0, and slots 1 to 3 are inputs 1 to 3. Image 5 gives 3..7, centre 2 and a block of 5: slots 0 and 1 are outputs 3 and 4, and the rest are inputs. Image 9 gives 7..9, centre 2 and a block of 3: outputs 7 and 8, then input 9. In every case only the slice at iPosicaoCentral is converted and saved under output iImagem, which is unchanged. Each written file now serves as a previous slice for up to iRaio later blocks instead of exactly one, so I fix that comment.

The final adjustment does not depend on the radius. The recount over all outputs and the ApagaVoxels_MC_BMPs call are untouched. So is the progress title, which already reports the block size through iTamanhoBloco, so wider blocks show up there without any new text.

The comments need updating so nothing false remains. The file header talks of a three-slice window. The declaration comment describes only radius 1. The clipping example is kept for radius 1 and gains the radius-2 example. The long slot-selection comment explained the rule in terms of iFim and the first slot, and now has to explain the written-before-current rule. The method summary now says the first overload uses radius 1, and the new overload's summary states the bound and when it is checked.

A test should pin down four things. First, the two-argument call produces byte-identical outputs to a call with radius 1, on stacks of 1, 2, 3 and 10 images. Second, a radius of 0 throws and leaves the input array in its original order. Third, a radius of 2 on a short stack still produces one output per input. Fourth, a stack no longer than iRaio + 1 reads only input files. A check that block sizes follow the clipping arithmetic above, such as 3, 4, 5, 5, 5, 5, 5, 5, 4, 3 for ten images at radius 2, would also catch any regression in the window bounds.

@@ -6,7 +6,8 @@
  * where one is checked, ends the method before the delegate runs. The AxisLabels3D arrays carry
  * legend sets by position, in the roles their parameter names list.
  * CriaProcessaESalvaImagensBinariasAjustadas_MC_Fclf differs: it filters a sorted stack of binary
- * bitmaps through a three-slice window and then corrects the total object voxel count.
+ * bitmaps through a sliding window of slices (three by default, up to 2 * r + 1 for a caller-chosen
+ * radius r) and then corrects the total object voxel count.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,25 @@
 		/// Reads from fclf the voxel percentage (index 0), the tolerance percentage (index 1) and
 		/// the output name prefix (index 2). It writes one filtered output bitmap per input into
 		/// the first input's folder, then adjusts the outputs when the object count is outside the
-		/// tolerance.
+		/// tolerance. Uses a window radius of 1, so each slice is filtered together with its
+		/// previous and next slice.
 		/// </summary>
 		public void CriaProcessaESalvaImagensBinariasAjustadas_MC_Fclf( FormaCLF fclf, string[] strsNomesCompletosArquivosEntradaBMP )
 		{
+			CriaProcessaESalvaImagensBinariasAjustadas_MC_Fclf( fclf, strsNomesCompletosArquivosEntradaBMP, 1 );
+		}
+
+		/// <summary>
+		/// Same as the overload above, but iRaio sets how many slices on each side of the current
+		/// one enter the filtering window, which then holds up to 2 * iRaio + 1 slices and is
+		/// clipped at the stack ends. iRaio must be at least 1; a smaller value throws before the
+		/// window legend is shown, before the input array is sorted and before any file is read.
+		/// </summary>
+		public void CriaProcessaESalvaImagensBinariasAjustadas_MC_Fclf( FormaCLF fclf, string[] strsNomesCompletosArquivosEntradaBMP, int iRaio )
+		{
+			if ( iRaio < 1 )
+				throw new Exception( "O raio da janela de polimento deve ser maior ou igual a 1!!!" );
+
 			// Shows the execution legend and wait cursor before the long work starts.
 			AtualizaJanelaEFixaCursorEspera( strExecucao );
 
@@ -73,18 +89,21 @@
 			int iVoxelsDesejados = CConverteMistas.ToInt( (double) CEstatistica.ValorCorrespondenteAPercentual( dPercentualVoxels, iTotalVoxels ) );
 			int iTolerancia = CEstatistica.ValorCorrespondenteAPercentual( dPercentualTolerancia, iTotalVoxels );
 
-			// A radius of 1 gives a window made of the previous, current and next slice.
+			// iRaio comes from the caller: a radius of 1 gives a window made of the previous,
+			// current and next slice, and a radius of 2 adds one more slice on each side.
 			// iPosicaoCentral tracks where the current slice sits inside that window.
-			int iRaio = 1;
 			int iBloco = 0;
 			for ( int iImagem = 0; iImagem < iNumeroImagens; iImagem++ )
 			{
 				int iInicio = iImagem - iRaio;
 				int iFim = iImagem + iRaio;
 				int iPosicaoCentral = iRaio;
-				// Clips the window at the stack ends. With 10 images, image 0 gives start 0, end
-				// 1, centre 0 and a block of 2. Image 5 gives 4..6, centre 1 and a block of 3.
-				// Image 9 gives 8..9, centre 1 and a block of 2.
+				// Clips the window at the stack ends. With 10 images and radius 1, image 0 gives
+				// start 0, end 1, centre 0 and a block of 2. Image 5 gives 4..6, centre 1 and a
+				// block of 3. Image 9 gives 8..9, centre 1 and a block of 2. With radius 2, image 0
+				// gives 0..2, centre 0 and a block of 3; image 1 gives 0..3, centre 1 and a block
+				// of 4; image 5 gives 3..7, centre 2 and a block of 5; image 9 gives 7..9, centre 2
+				// and a block of 3.
 				while ( iInicio < 0 )
 				{
 					iInicio++;
@@ -99,14 +118,19 @@
 				var strsNomesBloco = new string[iTamanhoBloco];
 				for ( int j = 0; j < iTamanhoBloco; j++ )
 				{
-					// When iFim exceeds the radius, the slice before the current one is read from
-					// its already written output, so filtering carries forward through the stack;
-					// otherwise the input is read. For image 0 the first slot is the current slice
-					// itself and iFim is 1, so the input is used. With only two images the second
-					// block also reads the first input, since iFim is again 1.
+					// Slices before the current one (iIndice below iImagem) already have a written
+					// output. When iFim exceeds the radius they are read from that output, so
+					// filtering carries forward through the stack; the current slice and the ones
+					// after it are always read from the input. The slot position alone cannot
+					// decide this, because at the start of the stack the window is clipped and the
+					// current slice sits before position iRaio. For image 0 nothing precedes the
+					// current slice, so only inputs are used. iFim never exceeds the radius when the
+					// whole stack holds at most iRaio + 1 slices; then every block reads inputs
+					// only. With radius 1 and only two images the second block therefore reads the
+					// first input, since iFim is again 1.
 					int iIndice = iInicio + j;
 					if ( iIndice < strsNomesCompletosArquivosEntradaBMP.Length )
-						strsNomesBloco[j] = ( j < iRaio && iFim > iRaio )
+						strsNomesBloco[j] = ( iIndice < iImagem && iFim > iRaio )
 							? strsNomesCompletosArquivosSaida[iIndice]
 							: strsNomesCompletosArquivosEntradaBMP[iIndice];
 				}
@@ -121,8 +145,8 @@
 				fantomaPolido = fantomaPolido.ApagaVoxelsSoltos( u_idFundo, u_idObjeto, 0, 14 );
 
 				// Only the slice at iPosicaoCentral is kept and written under this image's output
-				// name; the neighbours serve only as context. The written file then becomes the
-				// previous slice for the next block.
+				// name; the neighbours serve only as context. The written file then becomes one of
+				// the previous slices for the next iRaio blocks.
 				CBitmap bmp = CBitmap.ToCBitmap( iPosicaoCentral, fantomaPolido );
 				bmp.Save( strsNomesCompletosArquivosSaida[iImagem] );
 				CBitmap.LiberaEAnula( bmp );
